When audio prefabs load, some are turned away: the prefab is absent, it has no AudioResource component, its id is empty, or its id is already taken. Today the only trace is an error line. That line never names the prefab, and for a clash it does not say which prefab holds the id. Code such as an editor tool or a content test cannot ask the audio dictionary what was left out. Make the refused resources available after population, with the cause and the prefabs involved, both as a whole and for one id. Existing lookups and error messages must stay the same.

AssignMappingFromResource has three ways to turn a resource away. The component lookup can come back null, the id can be null or empty, or the lowercased id can already be a key in AudioMap. Each branch writes one error and returns false. After that, nothing in this class remembers that the resource existed.

The error texts are thin for someone who has to fix content. The first two say that a resource labeled as audio lacks its component or its ID, but not which one. The third prints the key, yet names neither the prefab that lost nor the one that holds the slot. The facts are all in hand at that moment, because resource, go and audio are locals in the method, and they are dropped on return.

Take two prefabs, DoorSlam with id "Door_Slam" and DoorSlamHeavy with id "door_slam", loaded in that order. Both lowercase to "door_slam". Under the present lines the first is stored, the second logs "Duplicate key 'door_slam' specified in Audio Dictionary." and is refused. GetAllMetadata then includes only the first entry for that id, and no call on the dictionary reveals that DoorSlamHeavy was ever seen.

The simplest answer would be longer error messages. I decide against that: a message helps whoever reads the console, but a tool or a content test would have to parse text, and the wording of the existing errors should stay as it is. What is missing is data that can be queried, so I keep the three Logger.Error calls untouched and record a small object beside each one.

Another option is to place refused resources in AudioMap with some marker. That would be wrong for this class, since GetAllMetadata hands out every value of AudioMap, and a clashing id has no free key there anyway. A separate list, AudioRejections, leaves the map and the list of mapped entries holding exactly what they hold now.

Each record carries a reason from a new enum, AudioRejectionReason. The first branch covers two different situations today, because go?.GetComponent yields null both when there is no game object and when the component is absent. Those call for different fixes, one a loading or label problem and the other a prefab problem, so I split them with a check on go into MissingPrefab and MissingComponent. The condition that leads into the branch does not change.

For a clash the record needs both sides. It keeps the refused id as written on the component, the id of the entry that holds the slot, and the name of each prefab. In the door example it reads DuplicateId, with PrefabName "DoorSlamHeavy", Id "door_slam", MappedId "Door_Slam" and MappedPrefabName "DoorSlam". If both names are the same, a likely explanation is one prefab reached through two labels, which is worth being able to tell apart from a real collision.

Names are read through a small helper that compares with Unity's own null check before touching name. A plain null-conditional access would not catch a game object that has been destroyed, and this recording must not introduce an exception into a path that currently just returns false. The holder's game object comes from its PrefabResource, and if that yields nothing the name is simply null.

A missing prefab has no name and no id, so a record with only those would say very little. I therefore keep the AddressableResource itself on the record, as PrefabResource. That means the list holds a reference to a resource that was not mapped. The collection that loaded it probably holds it as well, so I do not expect a change in lifetime, but that still has to be checked against how the base class releases things.

Population can presumably run more than once, since PopulateResources starts by assigning a fresh AudioMap and AudioList. The rejections have to follow the same rule, otherwise a prefab that was repaired between two runs would still be reported. I reset the new list right beside the other two, and its field also has an initializer like its neighbours, so asking before population gives an empty list and not a null one.

There are two ways to read the records. GetAllRejections returns everything in the order it was refused, as a copy, in the same way that GetAllMetadata returns a new list. GetRejections takes an id and lowercases it, in keeping with how the class treats ids elsewhere, so "DOOR_SLAM" finds the DoorSlamHeavy record. A null or empty id gives an empty list, which keeps it from matching all the records that have no id.

Only a clash can ever match by id, since the other reasons arise before a usable id exists. I say so in the summary of that method, because a caller who asks about an id that is unknown for want of a component would otherwise read an empty answer as a clean bill of health. For example, a prefab named WindLoop with an empty Id shows up in GetAllRejections as MissingId, while GetRejections("windloop") finds nothing.

Existing callers should notice nothing. The footstep, weapon and trigger code asks GetAudioResource for ids, the editor list reads GetAllIds, and the audio manager builds the dictionary with no arguments; none of those signatures change. The refusing branches still log the same text and still return false, so whatever the base class does with that result is unaffected. The header comment gains a sentence, as the class now remembers more than it maps.

A test should feed one resource per reason and check the reason, names and ids on each record, with the null game object and the missing component told apart. It should pin the case-insensitive clash with both prefab names, confirm that the first entry keeps its slot, and check that a null id returns an empty list. Changing the returned list must not alter the next answer, and a second population with clean content should leave no records behind.

@@ -4,7 +4,8 @@
  * collection for them. As each resource is loaded, AssignMappingFromResource records it under its
  * lowercased id. OnDone then numbers the entries into a list, so each entry also has an integer
  * key. String lookups lowercase the id first, and lookups by either id or key refresh the entry
- * before returning it.
+ * before returning it. A resource that cannot be mapped is recorded as an AudioDictionaryRejection
+ * with the reason, and can be read back through GetAllRejections and GetRejections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
             Logger.Info("AudioDictionary.PopulateResources");
             AudioMap = new Dictionary<string, AudioDictionaryData>();
             AudioList = new List<AudioDictionaryData>();
+            AudioRejections = new List<AudioDictionaryRejection>();
 
             // Every value of the AudioSet enum is tried, and sets whose label is null or empty are
             // skipped.
@@ -47,11 +49,16 @@
             if (audio == null)
             {
                 Logger.Error("AudioDictionary.AssignMappinFromResource resource labeled as audio missing AudioResource component.");
+                RecordRejection(
+                    resource,
+                    go,
+                    go == null ? AudioRejectionReason.MissingPrefab : AudioRejectionReason.MissingComponent);
                 return false;
             }
             if (string.IsNullOrEmpty(audio.Id))
             {
                 Logger.Error("AudioDictionary.AssignMappinFromResource resource labeled as audio missing ID.");
+                RecordRejection(resource, go, AudioRejectionReason.MissingId);
                 return false;
             }
             AudioDictionaryData data = new AudioDictionaryData
@@ -65,6 +72,7 @@
             if (AudioMap.ContainsKey(key))
             {
                 Logger.Error($"Duplicate key '{key}' specified in Audio Dictionary.");
+                RecordRejection(resource, go, AudioRejectionReason.DuplicateId, audio.Id, AudioMap[key]);
                 return false;
             }
             AudioMap[key] = data;
@@ -87,6 +95,33 @@
         private Dictionary<string, AudioDictionaryData> AudioMap = new Dictionary<string, AudioDictionaryData>();
 
         private List<AudioDictionaryData> AudioList = new List<AudioDictionaryData>();
+
+        // Kept in the order the resources were rejected; emptied each time PopulateResources runs.
+        private List<AudioDictionaryRejection> AudioRejections = new List<AudioDictionaryRejection>();
+
+        private void RecordRejection(
+            AddressableResource<GameObject> resource,
+            GameObject prefab,
+            AudioRejectionReason reason,
+            string id = null,
+            AudioDictionaryData mapped = null)
+        {
+            AudioRejections.Add(new AudioDictionaryRejection
+            {
+                Reason = reason,
+                PrefabResource = resource,
+                PrefabName = GetPrefabName(prefab),
+                Id = id,
+                MappedId = mapped?.Id,
+                MappedPrefabName = GetPrefabName(mapped?.PrefabResource?.GetGameObject()),
+            });
+        }
+
+        private static string GetPrefabName(GameObject prefab)
+        {
+            // Unity's own null comparison also covers destroyed objects, whose name cannot be read.
+            return prefab != null ? prefab.name : null;
+        }
 
         /// <summary>
         /// Looks the id up lowercased, so lookups ignore case; unknown ids return -1.
@@ -169,5 +204,57 @@
         {
             return AudioMap.Values.ToList();
         }
+
+        /// <summary>
+        /// Returns every resource that was left unmapped, in the order they were rejected.
+        /// </summary>
+        public List<AudioDictionaryRejection> GetAllRejections()
+        {
+            return AudioRejections.ToList();
+        }
+
+        /// <summary>
+        /// Returns the resources rejected because the given id was already taken, ignoring case.
+        /// Resources rejected for any other reason have no id and only appear in GetAllRejections.
+        /// </summary>
+        public List<AudioDictionaryRejection> GetRejections(string audioId)
+        {
+            string id = audioId?.ToLower();
+            if (string.IsNullOrEmpty(id))
+            {
+                return new List<AudioDictionaryRejection>();
+            }
+            return AudioRejections.Where(rejection => rejection.Id?.ToLower() == id).ToList();
+        }
+    }
+
+    public enum AudioRejectionReason
+    {
+        MissingPrefab,
+        MissingComponent,
+        MissingId,
+        DuplicateId,
+    }
+
+    /// <summary>
+    /// Describes a resource that AudioDictionary loaded but could not map.
+    /// </summary>
+    public sealed class AudioDictionaryRejection
+    {
+        public AudioRejectionReason Reason { get; internal set; }
+
+        public AddressableResource<GameObject> PrefabResource { get; internal set; }
+
+        // Null when the reason is MissingPrefab.
+        public string PrefabName { get; internal set; }
+
+        // The id as written on the component. This and the two values below are only set when the
+        // reason is DuplicateId.
+        public string Id { get; internal set; }
+
+        // The id and prefab name of the entry that kept the slot.
+        public string MappedId { get; internal set; }
+
+        public string MappedPrefabName { get; internal set; }
     }
 }
